The row selection handler for tasks.select is harder to follow than its job warrants. The rule that a lost server ends the request while any other failure skips one item is written out twice, once for reading tasks and once for selecting ranges. Whether a range replaces or extends the selection is worked out inside the call from two separate conditions, and the merging of row IDs into ranges sits in the middle of the COM work. State each rule once and keep the main flow short. Selections, counts, log messages and exceptions must stay exactly as they are.

The handler makes two passes that tolerate partial failure: one reads each task's ID, the other selects each range of rows. Both follow the same policy. If a COMException means the server is gone, it must escape, because carrying on is pointless. Anything else is logged and the loop moves to the next item. Today that policy is a pair of catch clauses, one that only rethrows and one that logs, and the pair stands in both loops.

The duplication is small in lines but awkward in meaning. A clause whose body is just a rethrow exists only to keep the clause below it from swallowing the exception, so a reader has to take the two together and notice that their order matters. If the policy ever changes, both pairs have to change in step, and a loop that drifts would either hide a dead server or abandon a request over one bad row.

I want a single predicate that says whether a failure may be skipped, used as the filter on one catch clause per loop. It is true for any exception that is not a COMException, and for a COMException that ComErrors.IsServerGone does not recognise. That is the exact complement of the present rethrowing clause. The predicate tests the type first and hands the COMException itself to IsServerGone, so the check receives the same type of argument as now. An exception that fails the filter is simply not caught there, and it leaves the loop just as the rethrown one does.

The second awkward spot is the last argument of SelectRow. It is true when payload.Add is true or when the first flag has been cleared, so one question, whether this range extends the selection, is spread over a payload field and a loop flag with inverted sense. A single extend variable says it directly: it starts as payload.Add == true and becomes true after the first range. I keep the comparison with true, so a payload that leaves Add unset still means replace.

Take row IDs 3, 4, 5 and 9 with Add unset. The ranges are (3, 3) and (9, 1). Under the present lines the first call gets start 3, height 2 and false, since first is still true; the second gets start 9, height 0 and true. With extend, the variable is false for the first call and true for the second, so the arguments are identical. With Add set to true, both versions pass true both times.

The failure case needs care. At present first is cleared after the try statement, not inside it, so a logged failure on range (3, 3) still makes (9, 1) extend whatever was selected before. One could argue about whether that is ideal in replace mode, but it is what callers get today and this is a refactor. Setting extend to true in the same position keeps it. Moving the assignment next to the counter inside the try would look tidier and would quietly make the second range replace the selection instead.

The third part is the merge itself. It is pure arithmetic on integers, yet it sits between the ancestor expansion and the ScreenUpdating handling, both of which talk to the application. Giving it a private static method leaves one line in the main flow and puts the example beside the code it explains. I keep the loop body as it is: an ID that equals the start plus the count of the last range grows that range, and any other ID opens a new one. For 3, 4, 5, 9 the list goes (3, 1), (3, 2), (3, 3), and then gains (9, 1). The method takes the sorted set rather than a general sequence, because the merge only works on ascending IDs without duplicates and the parameter type says so.

I considered extracting the whole selection pass as well, including the ScreenUpdating switch and its finally block. That would need the session, the application, the ranges and the add mode as parameters, and would mostly relocate code without making any rule clearer. I also leave the shared failure predicate private to this class. Other handlers probably have similar catch pairs, but whether they want the same policy has to be checked before anything is promoted to a common helper.

Nothing changes for the dispatcher, which maps tasks:select to a handler built with no arguments: the class keeps its name and its parameterless construction. The log texts stay word for word, including the one reporting the height and the HRESULT. The comment about replacing and extending moves to the variable that now carries that rule, while the note on height stays by the SelectRow call.

A test with a substitute application should pin down the SelectRow arguments for IDs 3, 4, 5, 9 in both modes, and the same input with the first call throwing an ordinary exception, where the second call must still pass true and the count must be 1. It should also check that a server-gone COMException escapes from each loop and that, in the selection loop, no further range is tried after it.

@@ -28,9 +28,7 @@
                 rowIds.Add(t.ID);
                 tasks.Add(t);
             }
-            catch (System.Runtime.InteropServices.COMException ex) when (ComErrors.IsServerGone(ex))
-            { throw; }
-            catch (System.Exception ex)
+            catch (System.Exception ex) when (IsSkippable(ex))
             {
                 session.LogMessage($"select: reading task uid {uid} failed ({ex.Message}) - skipped.");
             }
@@ -43,14 +41,7 @@
         ViewNav.ExpandAncestors(session, tasks);
 
         // 3. select consecutive id runs of rows; a range that fails is logged and left unselected
-        var ranges = new System.Collections.Generic.List<(int start, int count)>();
-        foreach (int id in rowIds)
-        {
-            // Example: IDs 3, 4, 5, 9 give ranges (3, 3) and (9, 1).
-            if (ranges.Count > 0 && id == ranges[^1].start + ranges[^1].count)
-                ranges[^1] = (ranges[^1].start, ranges[^1].count + 1);
-            else ranges.Add((id, 1));
-        }
+        var ranges = MergeRanges(rowIds);
 
         int selected = 0;
         bool sU = false;
@@ -59,25 +50,23 @@
         try { app.ScreenUpdating = false; sU = true; } catch { }
         try
         {
-            bool first = true;
+            // The first range replaces the selection unless Add is true; every later range
+            // extends it.
+            bool extend = payload.Add == true;
             foreach ((int start, int count) in ranges)
             {
                 try
                 {
-                    // The height is the number of extra rows: (3, 3) selects rows 3 to 5. The
-                    // first range replaces the selection unless Add is true; every later range
-                    // extends it.
-                    app.SelectRow(start, false, count - 1, System.Type.Missing, (payload.Add == true) || !first);
+                    // The height is the number of extra rows: (3, 3) selects rows 3 to 5.
+                    app.SelectRow(start, false, count - 1, System.Type.Missing, extend);
                     selected += count;
                 }
-                catch (System.Runtime.InteropServices.COMException ex) when (ComErrors.IsServerGone(ex))
-                { throw; }
-                catch (System.Exception ex)
+                catch (System.Exception ex) when (IsSkippable(ex))
                 {
                     session.LogMessage(
                         $"select: SelectRow({start}, height {count - 1}) failed (0x{ex.HResult:X8} {ex.Message}).");
                 }
-                first = false;
+                extend = true;
             }
         }
         finally
@@ -89,4 +78,25 @@
         session.LogMessage($"select: {selected}/{payload.Uids.Count} row(s) selected.");
         return new TasksSelectResult { Selected = selected };
     }
+
+    /// True when a failure concerns only the task or range at hand, so the loop can log it and go on.
+    /// False when the server is gone; the exception must then end the request.
+    private static bool IsSkippable(System.Exception ex) =>
+        ex is not System.Runtime.InteropServices.COMException com || !ComErrors.IsServerGone(com);
+
+    /// Merges row ids into ranges of consecutive ids. Relies on the set being ascending and free of
+    /// duplicates.
+    private static System.Collections.Generic.List<(int start, int count)> MergeRanges(
+        System.Collections.Generic.SortedSet<int> rowIds)
+    {
+        var ranges = new System.Collections.Generic.List<(int start, int count)>();
+        foreach (int id in rowIds)
+        {
+            // Example: IDs 3, 4, 5, 9 give ranges (3, 3) and (9, 1).
+            if (ranges.Count > 0 && id == ranges[^1].start + ranges[^1].count)
+                ranges[^1] = (ranges[^1].start, ranges[^1].count + 1);
+            else ranges.Add((id, 1));
+        }
+        return ranges;
+    }
 }
